The triangle flood fill spells out its eight neighbour directions by hand, one near-identical branch each, with the bit to test, the offset index and the way-back bit all typed as separate literals. A slip in any one of them would compile and quietly flood the wrong cells. The discovery step also hands back a neighbour mask that is always zero and that no caller reads. Please state the direction rule once and drop the meaningless output, so the fill is easier to check and maintain. Flooded cells and their order must stay exactly as they are.

After popping a cell and recording it in FloodedCells, the fill tests the eight low bits of NeighboursToExplore one at a time. Each branch does the same thing: it processes one entry of TriangleFloodFillNeighbourNeighbourOffsets and passes the result to TryDiscover with the bit that points back. Four facts are typed per branch: the tested bit, the offset index, and the way-back bit twice. All of them follow from a single number, the direction index. The comment above the branches already states the rule, bit (i+4) mod 8, but the code only obeys it by careful typing.

That is the weakness I want to remove. If the branch for bit 8 passed 64 instead of 128, everything would still compile, and the fill would admit neighbours on the wrong contact and strip the wrong bit from their masks. Nothing in the types separates a correct literal from a wrong one. A loop over the direction index computes the tested bit as 1U shifted by the index and the way-back bit from the documented formula, so the relation is written in one place.

The second awkwardness sits in TryDiscover. Its out parameter neighboursToExplore is set to zero at the top and never assigned again, while the mask that really matters is built inside the Push call. The eight neighbour calls discard the output, and the start call declares a variable it never uses. The name promises the mask and delivers zero, which is a trap for anyone who later decides to read it. I drop the parameter and give the name to a local that holds the mask being pushed.

Take a popped mask of 0b0001_0001. Today the first branch explores offset 0 with 16 and the fifth explores offset 4 with 1. In the loop, direction 0 gives 1U shifted by 4, which is 16, and direction 4 gives (4+4) mod 8, which is 0, so the flag is 1. At the other end, a mask of 128 explores offset 7 with 8 today, and the loop computes (7+4) mod 8, which is 3, so the flag is again 8.

On the receiving side, a neighbour with contact 0b0001_0011 reached through offset 0 shares the 16 bit, so it is pushed with 0b0000_0011 and TryDiscover returns true, before and after. A neighbour with contact 0b0000_0011 reached the same way lacks that bit, so nothing is pushed and the result is false in both forms. Turning the final test into an early return only flattens the method and matches the guard above it; the comparison and the pushed value do not change.

Order deserves care. The work list is a stack, and a cell is closed when it is popped, so the order of pushes decides both the order of FloodedCells and which copy of a repeated cell gets expanded. The loop therefore has to run upward from 0 to 7, exactly as the branches do, and I say so in a comment because a loop invites someone to reverse it or to walk set bits from the top. The pathfinding layer iterates FloodedCells after each fill, so the order probably matters there.

I considered merging the direction and reverse parameters, since all eight neighbour calls pass the same value for both. The start cell prevents it: it passes 255 to accept any contact and 0 to keep its whole mask. With one parameter, 255 would strip every bit from the start, and 0 would never admit it, so a special case would be needed. Two explicit parameters are clearer. A table of way-back flags would also work, but it would just move the eight literals elsewhere.

I also keep the boolean result and the early return for the start cell. One could ignore the result and let the while loop see an empty stack, but that relies on the stack being empty when the fill begins. The present return ends the method at once when the start is refused, and there is no reason to alter that as part of a tidy-up.

The number of directions gets a name next to kAllDirectionsFlag, because the loop bound, the wrap-around and the half turn all depend on it. The pushed mask is still limited by kAllDirectionsFlag, so no set bit can lie outside the loop's range. TryDiscover is private, but the class is partial, so I still have to check that no other part of it calls the method with the old signature. Public signatures stay as they are, and the only public addition is the constant.

A test should pin the pairing and the order. A fill rule that gives the start exactly one contact bit, and its neighbour only the matching way-back bit, should flood two cells for each of the eight directions; with any other single bit on the neighbour it should flood one. Those cases need a start away from the grid's edge. A further case with several bits set on the start should compare the full FloodedCells sequence, since a count or a set comparison would miss a reversed loop.

@@ -136,6 +136,10 @@
       /// value within those bits.
       /// </summary>
       public const uint kAllDirectionsFlag = 255;
+      /// <summary>
+      /// Number of neighbour directions, one for each bit set in kAllDirectionsFlag.
+      /// </summary>
+      public const int kDirectionCount = 8;
       public readonly GridCellID Cell;
       /// <summary>
       /// Bit i asks the loop to explore TriangleFloodFillNeighbourNeighbourOffsets[i].
@@ -165,7 +169,7 @@
       // Passing 255 as the direction lets any nonzero contact mask admit the start, and passing 0
       // as the reverse keeps its whole mask. A start with no contact bits, or one failing
       // CellFilter, floods nothing.
-      if (!TryDiscover(startingCell, grid, scratchpad, fillRule, iterationDirectionOriginalGridCell: TriangleFloodFillIteration.kAllDirectionsFlag, iterationReversedDirectionOriginalGridCell: 0U, out uint neighboursToExplore))
+      if (!TryDiscover(startingCell, grid, scratchpad, fillRule, iterationDirectionOriginalGridCell: TriangleFloodFillIteration.kAllDirectionsFlag, iterationReversedDirectionOriginalGridCell: 0U))
         return;
       while (scratchpad.Iterator.Count != 0)
       {
@@ -173,26 +177,19 @@
         if (!scratchpad.ClosedCells.Add(floodFillStep.Cell))
           continue;
         scratchpad.FloodedCells.Add(floodFillStep.Cell);
-        // Each bit i is paired with bit (i+4) mod 8 as the way back: exploring offset 0 passes 16,
-        // and exploring offset 4 passes 1. For example, a popped mask of 0b0000_0001 explores
-        // offset 0. A neighbour with contact 0b0001_0011 has the 16 bit, so it is pushed with mask
-        // 0b0000_0011, with the 16 bit removed so it does not turn straight back.
-        if (((int) floodFillStep.NeighboursToExplore & 1) != 0)
-          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[0].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, 16U, 16U, out _);
-        if (((int) floodFillStep.NeighboursToExplore & 2) != 0)
-          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[1].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, 32U, 32U, out _);
-        if (((int) floodFillStep.NeighboursToExplore & 4) != 0)
-          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[2].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, 64U, 64U, out _);
-        if (((int) floodFillStep.NeighboursToExplore & 8) != 0)
-          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[3].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, 128U, 128U, out _);
-        if (((int) floodFillStep.NeighboursToExplore & 16) != 0)
-          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[4].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, 1U, 1U, out _);
-        if (((int) floodFillStep.NeighboursToExplore & 32) != 0)
-          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[5].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, 2U, 2U, out _);
-        if (((int) floodFillStep.NeighboursToExplore & 64) != 0)
-          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[6].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, 4U, 4U, out _);
-        if (((int) floodFillStep.NeighboursToExplore & 128) != 0)
-          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[7].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, 8U, 8U, out _);
+        // Offsets are explored from 0 up to 7, so the neighbour pushed last is the one with the
+        // highest offset, and it is popped first. Another order here would reorder FloodedCells.
+        for (int direction = 0; direction < TriangleFloodFillIteration.kDirectionCount; ++direction)
+        {
+          if ((floodFillStep.NeighboursToExplore & (1U << direction)) == 0U)
+            continue;
+          // Each bit i is paired with bit (i+4) mod 8 as the way back: exploring offset 0 passes
+          // 16, and exploring offset 4 passes 1. For example, a popped mask of 0b0000_0001 explores
+          // offset 0. A neighbour with contact 0b0001_0011 has the 16 bit, so it is pushed with
+          // mask 0b0000_0011, with the 16 bit removed so it does not turn straight back.
+          uint wayBackFlag = 1U << ((direction + TriangleFloodFillIteration.kDirectionCount / 2) % TriangleFloodFillIteration.kDirectionCount);
+          TryDiscover(GridAlgorithms.TriangleFloodFillNeighbourNeighbourOffsets[direction].Process(floodFillStep.Cell, grid), grid, scratchpad, fillRule, wayBackFlag, wayBackFlag);
+        }
       }
     }
 
@@ -207,12 +204,10 @@
       GridTriangleFloodFillScratchpad scratchpad,
       TGridFillRule fillRule,
       uint iterationDirectionOriginalGridCell,
-      uint iterationReversedDirectionOriginalGridCell,
-      out uint neighboursToExplore)
+      uint iterationReversedDirectionOriginalGridCell)
       where TGrid : IGrid2
       where TGridFillRule : IGridFillRule
     {
-      neighboursToExplore = 0U;
       // The index bound is tested before GetCellID, so the grid lookup is never asked for an index
       // at or past TotalCells.
       if (!cell.HasValue
@@ -227,12 +222,12 @@
       // The fill rule's mask is read once and serves both the admission test and the mask that is
       // pushed.
       uint contact = fillRule.NeighbourContactFlag(cell.Value);
-      bool contactWithOriginalGridCell = (contact & iterationDirectionOriginalGridCell) != 0U;
-      if (contactWithOriginalGridCell)
-      {
-        scratchpad.Iterator.Push(new GridAlgorithms.TriangleFloodFillIteration(cell.Value, contact & ~iterationReversedDirectionOriginalGridCell & TriangleFloodFillIteration.kAllDirectionsFlag));
-      }
-      return contactWithOriginalGridCell;
+      if ((contact & iterationDirectionOriginalGridCell) == 0U)
+        return false;
+
+      uint neighboursToExplore = contact & ~iterationReversedDirectionOriginalGridCell & TriangleFloodFillIteration.kAllDirectionsFlag;
+      scratchpad.Iterator.Push(new GridAlgorithms.TriangleFloodFillIteration(cell.Value, neighboursToExplore));
+      return true;
     }
   }
 
